When a playlist item is turned into a schedule, settings that leave it unable to run, or that are quietly set aside, leave no trace. An operator whose campaign never appears cannot tell why.

Please have the schedule report, under the trace name QuaraFen.Shared.Task:
- an incomplete or empty daily window
- no allowed weekday
- a missing run length and its reason
- channel items without an end offset
- an end date overridden by a repeat count
- a zero repeat period
- an end not after the first start
- the finished schedule, in detailed output

It should stay silent unless configured, and the schedules themselves must not change.

FromPlaylistItem makes a series of quiet decisions. A daily window is built only when both conditions carry a time of day, a missing end offset counts as zero, a run length is cut down to tenths of a second, and a repeat count overwrites whatever end date was there. Each decision is defensible, but none leaves a record, so a schedule that yields nothing looks the same from outside whatever caused it.

This is the point where the cause is still known. After the method returns, a zero Duration no longer says whether there was no campaign, a campaign with no length, or a length below a tenth of a second. An EndTime computed from a repeat count no longer says that an end date was set aside. So I want the reporting here and not in the code that consumes the finished object.

The alternative is to explain each empty answer at the moment a run is searched for. That is tempting, but a search can legitimately come back empty because a moment falls between runs, and those answers would bury the few that point to a bad setting. It would also repeat the same permanent fault for every moment asked about. Reporting at construction gives one set of messages per schedule built.

Even so, construction is not rare. I know that the scheduling playable builds a Task from its item and immediately asks for the next run, so the same item may be built many times. The reporting therefore has to cost next to nothing when nobody listens. A TraceSource fits: its switch is off by default, it is in the standard library, and the host can turn it on by name without this assembly taking on a logging package. The helper asks the switch before it formats any text.

I use two severities with a simple meaning. A warning marks something that leaves no usable time, length or period. Information marks a setting that is not taken as the item states it, which may well be intended. An item with only an opening time is a good example: someone may simply want it to begin at eight, so calling that a warning would be wrong.

The window needs two separate checks. With only one time of day present, restrictedRunDayTime stays null and runs are not held to any hours, which is worth an informational message naming the half that was given. With both present, the object is filled without comparing the values. An opening of 79200 seconds and a closing of 21600 seconds gives 22:00:00 and 06:00:00. Today that passes in silence; with the new lines the same object is built and a warning states both times. Equal values get the warning too, since an opening and closing at the same instant enclose nothing.

For weekdays the test is a count of seven once the Sunday flag has been handled. One thing still has to be checked: the first start is worked out earlier by other code, and how that behaves when no weekday is allowed decides whether this warning is ever reached in that case. I leave that calculation alone, because this work is about reporting.

Run length deserves the most care, because a zero here has real effect: the run enumeration treats a Duration of zero ticks as already finished. Take a longest end offset of 0.04 seconds. Multiplied by ten and cast to int it becomes 0, so tsDuration is zero, and today nothing distinguishes that from an item with no campaign. With the new lines tsDuration is still zero, but the warning says that 0.04 s is less than a tenth of a second. The other reasons are a missing campaign, a campaign without channels whose own length is not above zero, and channels where no end offset is above zero.

Items without an offset are a milder relative of that fault. One of them next to an item ending at 30 seconds leaves the result at 30, yet it may be the one that was meant to play longest. I count them in the existing loop and report the total once, because a message per item would be noisy for a large playlist. The counter takes no part in the length calculation.

The repeat count case is easiest to see with numbers. Suppose the start is 2024-05-06 08:00, the end date is 2024-05-31, runs last 30 seconds with a 10 second pause, and the count is 3. The end becomes 08:02:00 on 6 May, and the later date vanishes without a word. After the change the end is still 08:02:00, but the message gives the unused date, the three repeats of 00:00:40 and the resulting end. This has to happen before end is overwritten, so the computed value goes into its own local first.

The check of the end against the start needs the finished object. GetEndTime moves the end to the window's close when there is a daily window, so an item ending at midnight on the day it starts at 08:00 may still have until 18:00. Comparing the raw end with the start would raise a false warning there. I therefore build the task, let it examine itself through GetEndTime, and then return it. If the period is zero I report that alone, since a repeat count would then also make the end equal the start and the second message would add nothing.

That last step returns at once when warnings are not wanted, so a silent host does not even compute the effective end. The detailed summary sits behind a second check for the same reason: joining the forbidden days and describing the window are pointless work unless someone asked for them. It prints the values the search will actually use, which is what one wants beside a warning.

Identifying the item is a limitation. The messages carry its priority and first start, which are at hand here and mean something to an operator, but two items sharing both cannot be told apart. I prefer that to relying on members of the playlist item that this code does not otherwise touch. Numbered events at least let a listener filter by cause. Text is formatted with the invariant culture so that times and decimals read the same on every machine.

A test should attach a listener to the source and pin down each event with its severity: one half of a window, an inverted window, a 0.04 second offset, a repeat count beside an end date, and a midnight end with a later window close, which must stay quiet. Equally important is the opposite check, that StartTime, EndTime, Duration, Interval and the rest come out equal with the source on and off. It also has to be confirmed that the project is built with the TRACE symbol, since the TraceEvent calls are dropped without it.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Dralevio.Longinus.Server.Components.QuaraFen;
 
@@ -16,6 +18,12 @@
 {
     public class Task
     {
+        /// <summary>
+        /// Reports settings that leave a schedule without runs or that are not used as given.
+        /// Silent until the host switches on the trace source of this name.
+        /// </summary>
+        private static readonly TraceSource ScheduleTrace = new TraceSource("QuaraFen.Shared.Task");
+
         public PlaylistItem PlayListItem;
 
         public DateTime StartTime;
@@ -67,6 +75,18 @@
                                                Start = TimeSpan.FromSeconds(playListItem.StartCondition.TimeOfDay.Value),
                                                End = TimeSpan.FromSeconds(playListItem.EndCondition.TimeOfDay.Value),
                                            };
+
+                if (restrictedRunDayTime.End <= restrictedRunDayTime.Start)
+                    TraceSchedule(TraceEventType.Warning, ScheduleEvent.EmptyWindow, playListItem, start,
+                                  "the daily window opens at {0} but closes at {1}, so no time of day lies inside it.",
+                                  restrictedRunDayTime.Start, restrictedRunDayTime.End);
+            }
+            else if (playListItem.StartCondition.TimeOfDay != null || playListItem.EndCondition.TimeOfDay != null)
+            {
+                // One time of day alone makes no window.
+                TraceSchedule(TraceEventType.Information, ScheduleEvent.IncompleteWindow, playListItem, start,
+                              "only the {0} time of the daily window is given, so runs are not limited to a time of day.",
+                              playListItem.StartCondition.TimeOfDay != null ? "opening" : "closing");
             }
 
             // Every weekday whose flag is missing from the start condition becomes forbidden.
@@ -86,7 +106,12 @@
             if (!playListItem.StartCondition.Weekday.HasFlag(Weekday.Sunday))
                 forbiddenWeekDays.Add(DayOfWeek.Sunday);
 
+            if (forbiddenWeekDays.Count == 7)
+                TraceSchedule(TraceEventType.Warning, ScheduleEvent.NoWeekday, playListItem, start,
+                              "no weekday is allowed, so the item never runs.");
+
             int? occurences = null;
+            var itemsWithoutOffset = 0;
 
             //calculate duration of campaign
             var duration = 0D;
@@ -104,6 +129,8 @@
                     if (channel.Playlist != null && channel.Playlist.PlaylistItems != null)
                         foreach (var campaignItem in channel.Playlist.PlaylistItems)
                         {
+                            if (campaignItem.EndCondition.OffsetInSeconds == null)
+                                itemsWithoutOffset++;
                             duration = Math.Max(duration, campaignItem.EndCondition.OffsetInSeconds != null ? campaignItem.EndCondition.OffsetInSeconds.Value : 0);
                         }
                 }
@@ -111,6 +138,14 @@
             // Truncates to tenths of a second: 12.37 s becomes 123 tenths, which is 12.3 s.
             var deciSecDuration = (int)(duration * 10);
             var tsDuration = TimeSpan.FromSeconds(deciSecDuration / 10D);
+            if (deciSecDuration <= 0)
+                TraceSchedule(TraceEventType.Warning, ScheduleEvent.NoRunLength, playListItem, start,
+                              "there is no usable run length: {0}.", DescribeMissingRunLength(playListItem, duration));
+            if (itemsWithoutOffset > 0)
+                TraceSchedule(TraceEventType.Information, ScheduleEvent.MissingOffset, playListItem, start,
+                              "{0} channel item(s) have no end offset and count as zero seconds.",
+                              itemsWithoutOffset);
+
             var interval = TimeSpan.Zero;
             // A pause given in tenths of a second takes precedence over an interval in seconds; 25
             // tenths gives 2.5 s. With neither, runs follow each other directly.
@@ -129,10 +164,15 @@
             {
                 occurences = playListItem.RepeatCount;
                 var total = tsDuration + interval;
-                end = start + TimeSpan.FromTicks(total.Ticks * occurences.Value);
-            }
-
-            return new Task
+                var repeatEnd = start + TimeSpan.FromTicks(total.Ticks * occurences.Value);
+                if (end != null)
+                    TraceSchedule(TraceEventType.Information, ScheduleEvent.EndDateReplaced, playListItem, start,
+                                  "the end date {0:s} is not used; {1} repeats of {2} end the item at {3:s}.",
+                                  end, occurences, total, repeatEnd);
+                end = repeatEnd;
+            }
+
+            var task = new Task
                        {
                            PlayListItem = playListItem,
                            StartTime = start,
@@ -143,6 +183,86 @@
                            Interval = interval,
                            RestrictedRunDayTime = restrictedRunDayTime
                        };
+            task.TraceOutcome();
+            return task;
+        }
+
+        /// <summary>
+        /// Names the reason why no run length could be derived; seconds is the length found before
+        /// it is cut to tenths of a second.
+        /// </summary>
+        private static string DescribeMissingRunLength(PlaylistItem item, double seconds)
+        {
+            if (item.CampaignItem == null)
+                return "the item has no campaign";
+            if (seconds > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0} s is less than a tenth of a second", seconds);
+            if (item.CampaignItem.Channels == null)
+                return "the campaign has no channels and its own length is not above zero";
+            return "no item in the campaign's channels has an end offset above zero";
+        }
+
+        /// <summary>
+        /// Reports a finished schedule that leaves no room for runs and, in detailed output, the
+        /// values it was built with.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if (!ScheduleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The effective end counts here, because a daily window moves it to closing time.
+            var end = GetEndTime();
+            if (this.Duration + this.Interval == TimeSpan.Zero)
+                TraceSchedule(TraceEventType.Warning, ScheduleEvent.NoPeriod, this.PlayListItem, this.StartTime,
+                              "run length and pause add up to zero, so no run can be placed.");
+            else if (end.HasValue && end.Value <= this.StartTime)
+                TraceSchedule(TraceEventType.Warning, ScheduleEvent.EndNotAfterStart, this.PlayListItem, this.StartTime,
+                              "the schedule ends at {0:s}, which is not after its first start.", end);
+
+            if (!ScheduleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TraceSchedule(TraceEventType.Verbose, ScheduleEvent.ScheduleBuilt, this.PlayListItem, this.StartTime,
+                          "end {0:s}, run length {1}, pause {2}, daily window {3}, forbidden days {4}.",
+                          (object)end ?? "never",
+                          this.Duration,
+                          this.Interval,
+                          this.RestrictedRunDayTime == null
+                              ? "none"
+                              : this.RestrictedRunDayTime.Start + " to " + this.RestrictedRunDayTime.End,
+                          this.ForbiddenWeekDays.Length == 0 ? "none" : string.Join(", ", this.ForbiddenWeekDays));
+        }
+
+        /// <summary>
+        /// Writes one message, led by the item's priority and first start. Nothing is formatted
+        /// when the severity is switched off.
+        /// </summary>
+        private static void TraceSchedule(TraceEventType severity, ScheduleEvent id, PlaylistItem item, DateTime start,
+                                          string format, params object[] args)
+        {
+            if (!ScheduleTrace.Switch.ShouldTrace(severity))
+                return;
+
+            var text = string.Format(CultureInfo.InvariantCulture, format, args);
+            ScheduleTrace.TraceEvent(severity, (int)id, "Item with priority {0}, first start {1:s}: {2}",
+                                     item.Priority, start, text);
+        }
+
+        /// <summary>
+        /// Event numbers of the messages, so that a listener can filter by cause.
+        /// </summary>
+        private enum ScheduleEvent
+        {
+            ScheduleBuilt = 1,
+            IncompleteWindow = 2,
+            EmptyWindow = 3,
+            NoWeekday = 4,
+            NoRunLength = 5,
+            MissingOffset = 6,
+            EndDateReplaced = 7,
+            NoPeriod = 8,
+            EndNotAfterStart = 9
         }
 
         /// <summary>
